A block whose letters are lower case is misread without any error. If a line carries the command letter g, it is not recognised as a motion command, and a word stored under x looks as if it was never given, so a default may silently take its place. G-code letters mean the same in either case, so both should be accepted for the command letter and the parameter words.

The command letter should read back in upper case. If an assigned set of words holds both cases of a letter, the upper-case value should still win. Lines already in upper case must read as they do now.

The model stores whatever letters it is given and then compares them against upper-case literals. CommandLetter is a plain auto-property, IsMotionCommand tests it with == 'G', and X asks Parameters for 'X'. The comment on Parameters admits that only upper-case keys are found. Nothing checks or corrects a lower-case letter, so such a line is accepted and then quietly misunderstood.

What makes this worth fixing is how the failure looks from outside. A null from an accessor is supposed to mean that the word was not given, and the planner relies on that: it takes line.L ?? 2 and line.P ?? 0. A word stored under 'l' therefore turns into a repeat value of 2 instead of raising anything. On a machine controller a lost word is worse than a rejected one. The parser probably upper-cases its letters already, which still has to be checked, but the class has public setters and should not depend on every producer doing so.

Take a line built with CommandLetter 'g', CommandNumber 1 and a Parameters dictionary holding 'x' with 5. Today CommandLetter reads back 'g', IsMotionCommand is false and X is null. With the change CommandLetter reads back 'G', IsMotionCommand is true and X is 5. The same line written with 'G' and 'X' gives 'G', true and 5 both before and after.

The smallest remedy would be to let each accessor try the lower-case key as a second step. I reject that because not everyone goes through the accessors: the threading cycle calls line.Parameters.ContainsKey('X') directly, and it would go on missing 'x' while line.X found it. Two answers to the same question are worse than one wrong answer. Putting the rule in the dictionary's comparer makes the indexer, ContainsKey and TryGetValue agree. For the command letter I fold on assignment, so IsMotionCommand and any outside comparison with an upper-case literal work unmodified.

Parameters can also be replaced as a whole, and a dictionary passed in normally carries the default comparer. The setter therefore rebuilds it with the letter comparer and upper-case keys. A dictionary that already has that comparer is kept as it is, so handing one line's Parameters to another still shares the same object. The cost is that a caller who assigns a plain dictionary and later changes it through its own reference no longer affects the line. I accept that, since filling the dictionary first or going through line.Parameters both work. Assigning null, which the non-nullable type already forbids, now fails at the assignment itself.

An assigned dictionary can hold both 'x' and 'X'. Today X reads the upper-case entry, so that one has to win whatever the enumeration order. With 'x' at 1 and 'X' at 2, X is 2 now and stays 2: an upper-case key overwrites, while a lower-case key is only added if its place is free. On the line's own dictionary the two spellings are now one key, so writing through the indexer replaces the value and calling Add for the second spelling throws, as it does for any repeated key. A lower-case key put straight into that dictionary is still enumerated as it was typed, though every lookup finds it.

I limit the folding to a through z instead of using a general Unicode conversion. Word addresses are plain Latin letters, and a wider rule could make some unrelated character count as an axis. The hash code comes from the same folded character as the equality test, so the two cannot disagree.

Tests should pin the 'g' and 'x' example, ContainsKey('X') after storing 'x', and the both-cases conflict in each insertion order. They should also check that a null CommandLetter stays null, that an absent word still gives null, and that a lower-case word given as 0 gives 0. The comments that speak of upper-case keys need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * One parsed G-code block: the raw text, a single command letter and number, its letter-addressed
- * parameter words keyed by upper-case letter, and optional subroutine, block-delete and extra G/M
+ * parameter words keyed by letter of any case, and optional subroutine, block-delete and extra G/M
  * code data. The per-letter accessors read Parameters through the null-returning extension below,
  * so an absent word gives null while an explicit zero gives 0.
  */
@@ -12,13 +12,26 @@
     {
         public string RawText { get; set; } = string.Empty;
         public int LineNumber { get; set; }
-        public char? CommandLetter { get; set; }
+        private char? _commandLetter;
+        /// <summary>
+        /// Stored in upper case, whichever case is assigned.
+        /// </summary>
+        public char? CommandLetter
+        {
+            get => _commandLetter;
+            set => _commandLetter = value is char letter ? WordLetterComparer.Fold(letter) : null;
+        }
         public double? CommandNumber { get; set; }
+        private Dictionary<char, double> _parameters = new(WordLetterComparer.Instance);
         /// <summary>
-        /// Keys are looked up exactly as stored, so the letter accessors below only find upper-case
-        /// keys.
+        /// Keys are looked up without regard to case. Assigning a dictionary that lacks this rule
+        /// stores a copy with upper-case keys.
         /// </summary>
-        public Dictionary<char, double> Parameters { get; set; } = new();
+        public Dictionary<char, double> Parameters
+        {
+            get => _parameters;
+            set => _parameters = WordLetterComparer.FoldKeys(value);
+        }
         public string Comment { get; set; } = string.Empty;
 
         public double? X => Parameters.GetValueOrDefault('X');
@@ -39,8 +52,8 @@
         public double? A => Parameters.GetValueOrDefault('A');
 
         /// <summary>
-        /// False when the letter is not G or CommandNumber is null; decimal cases such as 33.1
-        /// match only when the parsed double equals that literal exactly.
+        /// False when the letter is not G (g is stored as G) or CommandNumber is null; decimal cases
+        /// such as 33.1 match only when the parsed double equals that literal exactly.
         /// </summary>
         public bool IsMotionCommand =>
             CommandLetter == 'G' && CommandNumber is 0 or 1 or 2 or 3 or 33 or 33.1 or 33.2
@@ -61,6 +74,35 @@
         public override string ToString() => RawText;
     }
 
+    /// <summary>
+    /// Treats a-z and A-Z as the same word letter; any other character equals only itself.
+    /// </summary>
+    internal sealed class WordLetterComparer : IEqualityComparer<char>
+    {
+        public static readonly WordLetterComparer Instance = new();
+
+        public bool Equals(char x, char y) => Fold(x) == Fold(y);
+
+        public int GetHashCode(char obj) => Fold(obj);
+
+        public static char Fold(char letter) =>
+            letter is >= 'a' and <= 'z' ? (char)(letter - 'a' + 'A') : letter;
+
+        public static Dictionary<char, double> FoldKeys(Dictionary<char, double> words)
+        {
+            if (ReferenceEquals(words.Comparer, Instance)) return words;
+
+            var folded = new Dictionary<char, double>(words.Count, Instance);
+            foreach (var (letter, number) in words)
+            {
+                // An upper-case key wins over its lower-case twin, whatever their order.
+                if (letter == Fold(letter)) folded[letter] = number;
+                else folded.TryAdd(Fold(letter), number);
+            }
+            return folded;
+        }
+    }
+
     internal static class DictionaryExtensions
     {
         public static double? GetValueOrDefault(this Dictionary<char, double> dict, char key)
